The lobby stats panel labels lost games inconsistently. Feed writes "Game Lost: N" once at start, but LateUpdate rewrites the same text every frame as "Game Lose: N". Because the first LateUpdate runs in the same frame as Start, players only ever see the ungrammatical wording. The cause is that the whole header and stat display is written out twice, line for line, and the copies have drifted. Both paths should draw the display through one shared routine, so the label reads "Game Lost" everywhere and the two paths cannot drift apart again.

The component has two writers for the same display. Feed runs once from Start. It sets the player name, the experience bar's range and value, the level text, rank text and rank sprite, and then the seven stat texts. LateUpdate runs every frame. After updating the room and player counts, it repeats almost every one of those assignments. The only thing it leaves out on purpose is the name, and the header comment says so.

The two copies are no longer identical. Feed writes "Game Lost: " plus gameLost, and LateUpdate writes "Game Lose: " plus gameLost. All the other lines match, including the experience sum and the rank string. Unity calls Start before an object's first Update, and LateUpdate comes later in that same frame, before anything is drawn. So Feed's wording is overwritten before it ever reaches the screen. In practice the panel always shows "Game Lose". The spelling in Feed, which matches the field name gameLost, is effectively dead code.

Take an account with gameLost 4, level 3, experience 50 and baseExp 100. Today Feed sets "Game Lost: 4" and "Experiance: 350", and the first LateUpdate turns the first into "Game Lose: 4" while writing the same 350 again. Once both paths share one routine, both produce "Game Lost: 4" and "Experiance: 350". The bar's maxValue is 300 and its value is 50 either way.

Fixing only the one string would leave the real cause in place: about a dozen assignments kept in two places by hand. Any new stat or label tweak would have to be made twice, and the next mismatch would again be hidden by the per-frame rewrite. So I move everything except the name into a private Refresh method, and both Feed and LateUpdate call it. Feed keeps its public signature and its behaviour for any outside caller. It sets the name and then calls Refresh, so it still fills the whole display at once.

I considered having LateUpdate simply call Feed. That would also rewrite PlayerNameField every frame. The header comment deliberately leaves the name out of the per-frame work, and the name is probably a field the lobby treats as set once per sign-in. Rewriting it each frame would also run the '@' split for no reason. Keeping the name in Feed and the rest in Refresh preserves that split exactly.

The cheapest structure is to turn Feed's existing body into Refresh. Right after the name assignment I close Feed with a call to Refresh, and I open Refresh with its own doc comment. The existing lines, including the "Game Lost" wording and the explanatory comments about the bar's range and the experience sum, then become the body of Refresh unchanged. Those comments stay true because the code they describe does not move. LateUpdate keeps setting CursorLocked to false and writing the two rich-text counts in the same order as before, and then calls Refresh instead of its own copy of the assignments. Its doc comment says that the account values now go through the same routine.

Order within a frame is unchanged. The cursor flag comes first, then the counts, then the header and the stats. Inside Refresh the assignments run in the order Feed already used, which matches the order of the old LateUpdate block. Nothing outside Stats should notice anything except the corrected label. The host setup that adds Stats to the lobby panel and assigns its Text fields in a configuration callback keeps working, because no field is renamed or added. The static i handle and Awake are untouched.

The edge cases stay as they were, since the computations are copied, not changed. Level 0 still gives the bar a maxValue of 0. A username without '@' still shows whole. The "Experiance" spelling in the label is outside this change and stays as it reads today, because it was already consistent between the two paths. The file header comment describes Feed as filling the header and LateUpdate as rewriting "the same values". I reword it to say that Feed sets the name and hands the rest to Refresh, and that LateUpdate calls the same Refresh each frame.

A test should drive one frame, Start followed by LateUpdate, with a known account, and check that gameLost reads "Game Lost: 4" both after Feed alone and after LateUpdate. It should then change the account's level and experience between frames and check that the next LateUpdate updates maxValue, value, the level text and the experience sum together. A third check should confirm that LateUpdate leaves PlayerNameField alone when its text is changed after Feed.

The one difference a player sees is the label text: "Game Lose" becomes "Game Lost". No server data, stored format or protocol is involved. The panel only formats values already held in the account object.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in account's profile and statistics in the lobby. Start calls Feed once, which
- * fills the lobby header (name, level, experience bar and rank) and this component's stat texts.
- * LateUpdate then rewrites the same values every frame, except the name, and adds the live room
- * and player counts from PhotonNetwork. All values come from Authentication.instance.MyAccount and
+ * sets the player name in the lobby header and then calls Refresh for everything else: level,
+ * experience bar, rank and this component's stat texts. LateUpdate calls the same Refresh every
+ * frame, so Feed and later frames always show identical values and labels, and it adds the live
+ * room and player counts from PhotonNetwork. All values come from Authentication.instance.MyAccount and
  * are scaled with GameResources.instance.baseExp.
  */
 using UnityEngine;
@@ -39,11 +40,26 @@
     {
         Feed();
     }
+    /// <summary>
+    /// Fills the whole lobby display at once: the player name, which LateUpdate never touches,
+    /// and then every other value through Refresh. Call it again when the signed-in account
+    /// changes so the name follows.
+    /// </summary>
     public void Feed()
     {
         // Shows only the part of the username before the first '@'. For "abc@def" that is "abc",
         // and a name without '@' is shown whole.
         LobbyInterface.instance.PlayerNameField.text = Authentication.instance.MyAccount.username.Split('@')[0];
+        Refresh();
+    }
+
+    /// <summary>
+    /// Writes every displayed value except the name: the lobby header's level, experience bar and
+    /// rank, and this component's stat texts. Feed and LateUpdate both go through here, so each
+    /// label is worded in one place only.
+    /// </summary>
+    void Refresh()
+    {
         // The bar's range grows with level. With baseExp 100 at level 3 the bar fills at 300
         // experience, and level 0 gives a range of 0.
         LobbyInterface.instance.ExperienceBar.maxValue = GameResources.instance.baseExp * Authentication.instance.MyAccount.level;
@@ -67,7 +83,8 @@
     /// <summary>
     /// Runs after every Update each frame, so values changed during the frame are on screen that
     /// same frame. It also sets CursorLocked to false every frame, which keeps the cursor free in
-    /// the lobby.
+    /// the lobby. The account values are written through Refresh, the same routine Feed uses, so
+    /// they read exactly as Feed left them.
     /// </summary>
     void LateUpdate()
     {
@@ -76,21 +93,7 @@
         openRooms.text = "<color=yellow>" + PhotonNetwork.countOfRooms + "</color> Open Rooms";
         playersPlaying.text = "<color=yellow>" + PhotonNetwork.countOfPlayers + "</color> Online Players";
 
-        LobbyInterface.instance.ExperienceBar.maxValue = GameResources.instance.baseExp * Authentication.instance.MyAccount.level;
-        LobbyInterface.instance.ExperienceBar.value = Authentication.instance.MyAccount.experience;
-        LobbyInterface.instance.Level.text = Authentication.instance.MyAccount.level.ToString();
-
-        LobbyInterface.instance.Rank.text = "Rank: #" + Authentication.instance.MyAccount.PositionInRanking;
-        LobbyInterface.instance.RankSprite.sprite = GameResources.instance.GetRankSpriteByLevel(Authentication.instance.MyAccount.level);
-        gamesPlayed.text = "Games played: " + Authentication.instance.MyAccount.gamesPlayed.ToString();
-        kills.text = "Kills: " + Authentication.instance.MyAccount.kills.ToString();
-        deaths.text = "Deaths: " + Authentication.instance.MyAccount.deaths.ToString();
-
-        experiance.text = "Experiance: " + (GameResources.instance.baseExp * Authentication.instance.MyAccount.level +
-            Authentication.instance.MyAccount.experience);
-
-        gameLost.text = "Game Lose: " + Authentication.instance.MyAccount.gameLost.ToString();
-        gameWin.text = "Game Win: " + Authentication.instance.MyAccount.gameWin.ToString();
-        botKills.text = "Bot Kills: " + Authentication.instance.MyAccount.botKills.ToString();
+        // Everything else, with the same labels Feed shows.
+        Refresh();
     }
 }
